An era field in a date cell has a single era pattern, used both for the editor and for drawing the cell. A sheet that wants a compact era symbol in a narrow column therefore has to show that same symbol while the user edits, and a full era name in the editor forces the full name into every painted cell. Allow an era field to have its own era style for the cell when it is not being edited, settable at creation or later. Fields that do not ask for one must look as they do today, and previously saved fields must still load.

The era field info keeps one `_pattern` and hands it to two consumers. `InitializeEditingControl` assigns it to the `DateEraField` used by the editor, and `InitializePaintHelper` assigns the same value to the `DateEraField` used by the painter. The comment on the painter method says as much: it gets the same values as the editor path. So whatever era style is chosen for typing is also the style drawn in the grid, and nothing on this class lets the two differ.

That is awkward because the two situations want different things. A painted cell is read at a glance and often sits in a narrow column, where `EraPattern.Symbol` is enough. In the editor the user is choosing an era, and `EraPattern.EraName` is clearer. The callers I know of build these infos from a single pattern, one each for `Symbol`, `AbbreviatedEraName` and `EraName`, so the era style is a deliberate choice, but today it is one choice for both views.

The two initialisation methods are already separate, which makes this the natural place to split the value. I add a `PaintPattern` property that only `InitializePaintHelper` reads. `Pattern` keeps its name, type and default and goes on driving the editor. Turning `Pattern` into an editor-only setting with a mandatory second value for painting would be worse, because every existing user of `Pattern` would suddenly have to set two things to keep the look they have.

The new value needs a state meaning "not chosen", and a plain `EraPattern` cannot express that. If the backing field were a bare enum, its initial value would be a real pattern, presumably `EraName` given the declared default on `Pattern`, and a field built with `EraPattern.Symbol` would start painting the full name. So the property is `EraPattern?`, null by default, and the painter receives `_paintPattern ?? _pattern`. The fallback is evaluated when the helper is initialised, not when the property is set, so changing `Pattern` later still carries through to painting as long as no separate style has been chosen.

Take `new DateEraFieldInfo(EraPattern.Symbol)` with nothing else set. At present both the editor and the painter get `Symbol`. Afterwards `_paintPattern` is null, the editor gets `_pattern`, which is `Symbol`, and the painter gets `null ?? Symbol`, which is again `Symbol`. Now take a field whose pattern is `EraName` and which should be drawn as a symbol. Today the painter can only be given `EraName`. With `PaintPattern` set to `EraPattern.Symbol`, the editor still gets `EraName` and the painter gets `Symbol`.

For creation in one step I add a constructor taking the pattern and the paint pattern, chained to the existing one with a single argument. Its second parameter is a plain `EraPattern`, since someone who wants the fallback already has the shorter constructor. Existing calls pass exactly one argument, so they keep binding to the same constructor and leave the paint pattern unset. Passing the same value twice is harmless, but it does pin the painted style: a later change to `Pattern` then reaches only the editor until `PaintPattern` is set back to null.

The class is presumably saved through runtime serialization, as its `Serializable` attribute suggests, and that affects how the new state is stored. A formatter that meets a newly required field can refuse data written before the field existed. Marking `_paintPattern` with `OptionalField` avoids that: older data simply leaves it null, which is exactly the state that follows `Pattern`. This is a second reason to prefer null over a sentinel, because the missing value and the default value mean the same thing. The attribute lives in `System.Runtime.Serialization`, so that namespace has to be imported.

In the designer, `DefaultValue(null)` keeps an unset property out of generated code and lets it be reset. I give the property a literal `Description` rather than `SRDescription`, because the latter appears to take a resource key and I would be inventing a key that probably has no text behind it. The cost is that this one description is not localised until a resource is supplied. Whether a type converter or a hand-written copy routine elsewhere lists the members of this class still has to be checked; if one does, it must learn about `PaintPattern` too.

`InitializePaintHelper` also takes a `forText` flag, which probably separates producing the cell's text from drawing it. The method currently passes the flag to the base call and picks the pattern without looking at it. I keep that behaviour, so the chosen style applies in both cases and the text agrees with what is drawn. Applying the new style only when `forText` is false would make the two disagree, and would rest on a guess about the flag's meaning. The drop-down flags are passed to the painter just as before.

Some comments stop being true and need correcting. The editor method claims that all values are copied with no unset state and that the editor matches the object exactly; that holds for the two drop-down flags and `Pattern`, but not for a nullable value the editor never sees. The painter method can no longer claim to use the same values as the editor. The summary on `Pattern` should also say that it covers painting only while no separate style is set.

A test should initialise a `DateEraField` through each path and compare the `Pattern` it ends up with. The cases worth pinning are an unset paint pattern, where both paths agree even after `Pattern` changes; a set one, where only the painter differs; and one set and then returned to null, where the painter follows `Pattern` again. The painter cases should run with `forText` both true and false. A further test should load a serialized field that lacks the new member and find `PaintPattern` null.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.ComponentModel.Design.Serialization;
+	using System.Runtime.Serialization;
 	using GrapeCity.Win.Spread.InputMan.CellType.Design;
     using GrapeCity.Win.Spread.InputMan.CellType;
 
@@ -15,6 +16,12 @@
 	public class DateEraFieldInfo : DateInputFieldInfo
 	{
 		private EraPattern _pattern;
+		/// <summary>
+		/// Null means that painting follows _pattern. The field is optional so that data
+		/// serialized without it can still be loaded; it is null in that case.
+		/// </summary>
+		[OptionalField]
+		private EraPattern? _paintPattern;
 		/// <summary>
 		/// AutoDropDown and DropDownEnabled both default to false, so no era list appears unless
 		/// DropDownEnabled is set.
@@ -37,6 +44,18 @@
 		public DateEraFieldInfo(EraPattern pattern)
 		{
 			_pattern = pattern;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DateEraFieldInfo" /> class
+		/// with separate era patterns for editing and for painting the cell.
+		/// </summary>
+		/// <param name="pattern">The EraPattern used while the cell is being edited.</param>
+		/// <param name="paintPattern">The EraPattern used while the cell is not being edited.</param>
+		public DateEraFieldInfo(EraPattern pattern, EraPattern paintPattern)
+			: this(pattern)
+		{
+			_paintPattern = paintPattern;
 		}
 
 		/// <summary>
@@ -69,6 +88,8 @@
 		/// <summary>
 		/// Gets or sets pattern of this DateEraField.
 		/// This property takes the value from the EraPattern enumerated type.
+		/// It is used for editing, and also for painting the cell as long as
+		/// <see cref="PaintPattern" /> is not set.
 		/// </summary>
 		[DefaultValue(EraPattern.EraName)]
 		[SRDescription("DateEraField.Pattern")]
@@ -79,8 +100,25 @@
 		}
 
 		/// <summary>
-		/// All three values are copied every time, with no unset state, so the editor always
-		/// matches this object exactly.
+		/// Gets or sets the pattern used to show the era while the cell is not being edited.
+		/// </summary>
+		/// <value>
+		/// A value of the EraPattern enumerated type, or null to use the same pattern
+		/// as the editor, given by <see cref="Pattern" />.
+		/// The default is null.
+		/// </value>
+		[DefaultValue(null)]
+		[Description("The era pattern used while the cell is not being edited. If empty, Pattern is used.")]
+		public EraPattern? PaintPattern
+		{
+			get { return _paintPattern; }
+			set { _paintPattern = value; }
+		}
+
+		/// <summary>
+		/// AutoDropDown, DropDownEnabled and Pattern are copied every time, with no unset state,
+		/// so the editor always matches them exactly. PaintPattern is left out on purpose: it
+		/// applies only while the cell is not being edited.
 		/// </summary>
 		internal override void InitializeEditingControl(object dateEraFieldValue)
 		{
@@ -91,15 +129,16 @@
 		}
 
 		/// <summary>
-		/// Same values as the editor path; the painter receives the drop-down flags even though
-		/// painting shows no list.
+		/// Same drop-down flags as the editor path; the painter receives them even though
+		/// painting shows no list. The era is shown in PaintPattern if that is set, otherwise
+		/// in Pattern like in the editor.
 		/// </summary>
 		internal override void InitializePaintHelper(object dateEraFieldValue, bool forText, bool isGrayScale)
 		{
 			base.InitializePaintHelper(dateEraFieldValue, forText, isGrayScale);
 			((DateEraField)dateEraFieldValue).AutoDropDown = _autoDropDown;
 			((DateEraField)dateEraFieldValue).DropDownEnabled = _dropDownEnabled;
-			((DateEraField)dateEraFieldValue).Pattern = _pattern;
+			((DateEraField)dateEraFieldValue).Pattern = _paintPattern ?? _pattern;
 		}
 
 		internal override Field CreateEditingControlObject()
